Resolving members against Active Directory goes wrong when a search matches more than one entry. Looking up a SID by name takes whichever entry the server returns first, even when a later one carries exactly the requested display name. Looking up a name by SID gives up and shows the raw SID if the first entry has no display name. Prefer the entry whose display name is the requested one, ignoring case, and don't let an entry without the needed value hide one that has it. Lookups that succeed today must not start failing, and broad filters must not cause unlimited reading.

Both lookups in this class run a search and then look at one entry only. GetSIDFromName calls LdapOperations.GetNextEntry once, and its own comment admits that it takes the first entry without any best-match selection. GetNameFromSID does the same after its emptiness check, and the comment there says that only the first entry is used. The order of entries in a search result is the server's business, so with several matches the answer depends on something that has nothing to do with the question.

For the name-to-SID direction this matters because the filter can legitimately match more than one entry. nameFilterOverride feeds into the search, so an administrator's filter can be wider than a plain equality test. When that happens, the method returns the SID of whatever comes first and logs it as resolved, so nothing hints that a better candidate was in the same result.

Take a request for "build" where the search yields an entry with display name "build-old" and SID S-1-5-21-1-2-3-1107, then one named "Build" with SID S-1-5-21-1-2-3-1203. Today GetEntrySid runs on the first entry and the caller gets the SID ending in 1107. With the new selection, the first entry is remembered as the fallback, its name doesn't equal "build", the second one does when case is ignored, and the caller gets the SID ending in 1203.

The SID-to-name direction has a milder form of the same fault. If the first entry has no display name, GetActiveDirectoryEntryDisplayName gives null and the final conditional returns the SID text. A second entry for that SID with the display name "Build" is never consulted. One plausible source of such a pair is a placeholder object for an account from another domain. After the change the null moves the lookup on to the second entry and "Build" comes back. If no entry that is read has a name, the result is still the SID.

The criterion I want is the display name as AttributeResolver.GetActiveDirectoryEntryDisplayName produces it, compared with OrdinalIgnoreCase. That is the same value GetNameFromSID hands out, and ActiveDirectoryConnector passes its userDisplayNameAttribute to both lookups. A name that came out of one direction therefore leads back to an entry bearing that name whenever such an entry is among those read. Ignoring case fits a directory whose name matching is normally case-insensitive.

The comment mentions a best-match selection in LdapOperations, and reusing it is the obvious alternative. I'd rather not: I would first have to check what it ranks by, and it probably serves a different kind of lookup. The rule needed here is small and depends on the SID as well as the name, so it belongs beside the two methods that use it. Narrowing the filter instead is no good either, because an override exists precisely so that the administrator decides what matches.

When nobody's display name equals the request, the first entry's SID stays the answer. The requested name may be in a form that never equals the display name, and those lookups work today because the filter already accepted the entry. Turning them into a null would break working setups, so the comparison is a preference and not a requirement. Two entries that both match on name resolve to the earlier one.

An entry without a SID needs its own rule. A contact, for example, may match a name filter and have nothing to return. Such an entry is never chosen for its name, and if it comes first, the first later entry that does have a SID becomes the fallback. I test with string.IsNullOrEmpty because I haven't confirmed whether GetEntrySid signals absence with null or with an empty string. If no entry has a SID, the method returns exactly what the first one gave, as it does now.

The real risk lies in reading further than before. A directory can send references after its entries, and a timeout can strike while waiting for the next one. If such an error reached the outer catch blocks, a referral would turn into null and any other LdapException into LDAP_EXCEPTION, for a name whose first entry had already been read successfully. So the scan over candidates gets its own catch, which logs through LdapExceptionLogger and returns the fallback chosen so far.

That inner catch must not swallow what callers see today, though. The SID of the first entry is therefore read before the inner try begins, so a failure there still goes to the existing handlers or passes through as it does now. The display name of the first entry is a new read in this direction, so it sits inside the protected part: if it fails, the caller still gets the first SID. GetNameFromSID needs no inner catch, because it only reads on once the first entry has no name, and its outcome on any error is already the SID text.

GetNextEntry returns null when a read fails, according to the comment beside it, and I don't want to call it on an exhausted result. Further reads therefore ask HasMore first, and a null entry ends the scan. Skipping past a null would occasionally find more, but it could also mean repeated waits on a connection that is failing. The very first read in GetSIDFromName keeps its present form, so a null first entry still means the name couldn't be resolved.

A wide override could match a great many entries, and none of them may equal the requested name. I cap the scan at 100 entries, counting the first, for both directions. The consequence is that an exact match further down isn't found and the fallback applies, which is no worse than today. In the common case the first entry matches at once and no extra read happens. The added cost falls on names that differ from the display name, where the method has to ask whether more entries follow.

Several comments stop being true and have to move with the code: the one saying only the first entry is used, the one on the missing display name, the one disclaiming best-match selection, and the note on referrals, which now concerns only those that reach that handler. The header should also describe the choice among several entries. The signatures stay as they are, so ActiveDirectoryConnector needs no change.

Tests should pin the two-entry example in both orders, expecting the SID ending in 1203 each time, and the case where no display name matches, expecting the first SID. They should also cover a first entry without a SID followed by one with it, a failure after a good first entry yielding the fallback, and the SID lookup whose first entry lacks a name. One more should feed over 100 non-matching entries and check that reading stops at 100.

@@ -4,7 +4,10 @@
  * EnsureConnectionIsAlive. Looking up a name from a SID never fails outward: any miss or error
  * returns the SID text itself. Looking up a SID from a name returns null when nothing is found or
  * a referral error occurs, rethrows other LDAP errors as LDAP_EXCEPTION, and lets other exceptions
- * pass through.
+ * pass through. When several entries match, both look-ups may read on past the first one, up to
+ * MAX_CANDIDATES entries: the name is the first display name found, and the SID is preferably that
+ * of the entry whose display name is the requested name. An error while reading those further
+ * entries never loses what the first entry gave.
  */
 using System;
 
@@ -38,8 +41,7 @@
                 if (results == null)
                     return SID;
 
-                // An empty result set falls back to the SID; when several entries match, only the
-                // first is used.
+                // An empty result set falls back to the SID.
                 if (!results.HasMore() || results.Count == 0)
                 {
                     return SID;
@@ -50,13 +52,13 @@
                 if (result == null)
                     return SID;
 
-                resultSID = AttributeResolver.GetActiveDirectoryEntryDisplayName(
-                    result, displayNameAttribute);
+                resultSID = GetFirstDisplayName(
+                    result, results, displayNameAttribute);
 
                 mLog.InfoFormat("Name from SID '{0}' ({1}) resolved in {2} ms",
                     SID, resultSID, Environment.TickCount - startTick);
 
-                // A missing display name also falls back to the SID, so a non-null SID always
+                // No display name in any entry read also means the SID, so a non-null SID always
                 // comes back as a non-null string.
                 return resultSID == null ? SID : resultSID;
              }
@@ -90,9 +92,9 @@
                         userDisplayNameAttribute, nameFilterOverride),
                     timeoutConstraint, connection);
 
-                // Takes the first entry without the best-match selection that LdapOperations
-                // applies. A read error inside GetNextEntry is logged there and looks like no
-                // match.
+                // Without a first entry the name is not found. A read error inside GetNextEntry
+                // is logged there and looks like no match. GetBestMatchSID chooses when several
+                // entries match.
                 LdapEntry resultEntry = LdapOperations.GetNextEntry(search);
 
                 if (resultEntry == null)
@@ -101,7 +103,8 @@
                     return null;
                 }
 
-                result = AttributeResolver.GetEntrySid(resultEntry);
+                result = GetBestMatchSID(
+                    resultEntry, search, memberName, userDisplayNameAttribute);
 
                 mLog.DebugFormat("SID from name '{0}' ({1}) resolved in {2} ms",
                     memberName, result, Environment.TickCount - startTick);
@@ -111,7 +114,8 @@
             catch (LdapReferralException e)
             {
                 // A referral is logged and the method falls through to return null, the same as
-                // for a name that was not found.
+                // for a name that was not found. One met after the first entry does not get
+                // here: GetBestMatchSID handles it.
                 LdapExceptionLogger.LogError(e);
             }
             catch (LdapException ex)
@@ -125,6 +129,79 @@
             return null;
         }
         
+        static string GetFirstDisplayName(LdapEntry firstEntry,
+                                          ILdapSearchResults results,
+                                          string displayNameAttribute)
+        {
+            LdapEntry entry = firstEntry;
+
+            for (int readEntries = 1; entry != null; readEntries++)
+            {
+                string name = AttributeResolver.GetActiveDirectoryEntryDisplayName(
+                    entry, displayNameAttribute);
+
+                if (name != null)
+                    return name;
+
+                entry = GetNextCandidate(results, readEntries);
+            }
+
+            return null;
+        }
+
+        static string GetBestMatchSID(LdapEntry firstEntry,
+                                      ILdapSearchResults search,
+                                      string memberName,
+                                      string displayNameAttribute)
+        {
+            // Read outside the try block, so an error in the first SID still reaches the caller.
+            string entrySID = AttributeResolver.GetEntrySid(firstEntry);
+            string fallbackSID = entrySID;
+
+            try
+            {
+                LdapEntry entry = firstEntry;
+
+                for (int readEntries = 1; entry != null; readEntries++)
+                {
+                    if (readEntries > 1)
+                        entrySID = AttributeResolver.GetEntrySid(entry);
+
+                    if (!string.IsNullOrEmpty(entrySID))
+                    {
+                        if (string.IsNullOrEmpty(fallbackSID))
+                            fallbackSID = entrySID;
+
+                        string name = AttributeResolver.GetActiveDirectoryEntryDisplayName(
+                            entry, displayNameAttribute);
+
+                        if (string.Equals(name, memberName, StringComparison.OrdinalIgnoreCase))
+                            return entrySID;
+                    }
+
+                    entry = GetNextCandidate(search, readEntries);
+                }
+            }
+            catch (Exception e)
+            {
+                // The scan only improves the choice, so its errors keep the SID found so far.
+                LdapExceptionLogger.LogError(e);
+            }
+
+            return fallbackSID;
+        }
+
+        static LdapEntry GetNextCandidate(ILdapSearchResults results, int readEntries)
+        {
+            if (readEntries >= MAX_CANDIDATES || !results.HasMore())
+                return null;
+
+            return LdapOperations.GetNextEntry(results);
+        }
+
+        // Bounds the entries read per look-up, as a name filter override can match very many.
+        const int MAX_CANDIDATES = 100;
+
         static readonly ILog mLog = LogManager.GetLogger("LdapProvider");
     }
 }
